Only German (language 1031) is exercised when checking that the update check shows the right notification. The first test shows that the English row is left out for a German user. Nothing shows the opposite: that an English user gets the English row and not the German one. Language filtering could be stuck on one value and every test would still pass. Cover the second language.

The constructor installs the server URL, product code, version and VF_PLMN. It then writes the user's device name, manufacturer and Language into the current-user registry. Language is always "1031". CheckUploadsProfileAndShowsPendingNotification serves two pending rows: n1 for 1031 and n2 for 1033. It expects "Notification n1: Firmware 2.2" in the output and no "n2". That proves a 1033 row is dropped when the user is on 1031. It does not prove the Updater compares the row's language with the user's value at all. An Updater that always picked 1031, or always picked the first row, would pass every test here.

The natural way to cover this is one more test that changes only the user's language. It serves the same two rows. I set Language through the same call the constructor already uses: Helper.SetRegistryKeyValue with Logger.GetInstance("U"), Registry.CurrentUser and Helper.RegistyPathLordeTo. Because it runs in the test body after the constructor, it simply overwrites 1031 with 1033 before the server starts and the Updater runs. A new constructor parameter or a shared fixture would also work, but xunit builds a fresh instance per test, and the constructor reinstalls the registry and sets Language again. So a per-test override cannot leak into the other tests, and the constructor can stay as it is. I also considered a third language with no matching row. I leave that out, because whether the Updater then falls back to some default is not something these lines establish.

With the rows "GalrotroMW 2.1 1031 n1 0 Firmware 2.2" and "GalrotroMW 2.1 1033 n2 0 Firmware 2.2 (English)" and Language 1031, the output holds "Notification n1: Firmware 2.2" and nothing about n2. With Language 1033 and the same rows, the new test expects "Notification n2: Firmware 2.2 (English)" and no "Notification n1". For the negative check I use "Notification n1" rather than a bare "n1", so that unrelated output containing those two characters cannot make it fail.

The constructor's comment says 1031 is the value "the first test's notification rows" are compared with. Once one test overrides it, that wording is misleading. I reword it to say 1031 applies unless a test sets another value. I place the new test after NothingShownWithoutPendingNotification. The first test's comment refers to "the 1 in the next test", and putting the new test in between would make that reference false.

The new test should pin down exactly the language match. Product and version stay identical to the existing rows, and both rows keep the flag 0. The only difference between the two runs is then the user's Language value. A failure would point straight at language handling rather than at product or version filtering.

@@ -41,8 +41,8 @@
                 "GalrotroUpdateVersion=2.1", "VF_PLMN=26202");
             Helper.SetRegistryKeyValue(Logger.GetInstance("L"), Registry.CurrentUser, Helper.RegistyPathLordeTo, "CurrentDeviceName", "K3765");
             Helper.SetRegistryKeyValue(Logger.GetInstance("L"), Registry.CurrentUser, Helper.RegistyPathLordeTo, "CurrentDeviceManufacturer", "Huawei");
-            // Language 1031 is the value the first test's notification rows are compared with:
-            // only the 1031 row is expected in the output.
+            // Language 1031 is the value the notification rows are compared with unless a test
+            // sets another one: with 1031 only the 1031 row is expected in the output.
             Helper.SetRegistryKeyValue(Logger.GetInstance("U"), Registry.CurrentUser, Helper.RegistyPathLordeTo, "Language", "1031");
         }
 
@@ -84,6 +84,21 @@
             StartServer("GalrotroMW\t2.1\t1031\tn1\t1\tFirmware 2.2\n");
 
             Assert.DoesNotContain("Notification", RunUpdater());
+        }
+
+        [Fact]
+        public void PendingNotificationFollowsUserLanguage()
+        {
+            // The value set here replaces the constructor's 1031, so of the same two rows as in
+            // the first test only the 1033 one is expected in the output.
+            Helper.SetRegistryKeyValue(Logger.GetInstance("U"), Registry.CurrentUser, Helper.RegistyPathLordeTo, "Language", "1033");
+            StartServer("GalrotroMW\t2.1\t1031\tn1\t0\tFirmware 2.2\n" +
+                        "GalrotroMW\t2.1\t1033\tn2\t0\tFirmware 2.2 (English)\n");
+
+            string output = RunUpdater();
+
+            Assert.Contains("Notification n2: Firmware 2.2 (English)", output);
+            Assert.DoesNotContain("Notification n1", output);
         }
 
         [Fact]
